Reading the numeric lines of a seismic data file is written out by hand in two places. Each has its own null-initialised reader, manual line counter and finally block that closes the file, and the z-level pass even closes it twice. Values that are already doubles are also cast to IConvertible and converted with a culture before use. This hides simple logic and lets the two passes drift apart. Please express the reading once, in current C# idiom, and use the doubles directly. Cards, z-levels, load case indices, reported line numbers, exceptions and log texts must stay as they are.

ReadAndGroupCardsByNodeOrZLevelsId and ReadZLevels both walk the same kind of file in the same way. Each declares a StreamReader set to null outside the try, opens it inside through File.StreamWithRetry with 5 as the second argument, loops until EndOfStream, counts lines, skips the invalid ones and parses the rest with NumbersInThisLine. Each then closes the reader in a finally block. What differs is small: one builds cards from the numbers, the other keeps only the first number of each line. That difference is the only interesting part, and it sits several levels deep in the plumbing.

The shape is an old one. The null declaration exists only so that the finally block can reach the reader, and the null-conditional Close exists only because the open itself may fail. A using declaration says both things in one line. The z-level pass shows how the manual form goes stale: it calls reader.Close() at the end of the try and then again in the finally. The second call does no harm, but a reader of the code has to stop and work out why it is there. Even the counters are spelled differently, lineNumber ++ in one place and ++ lineNumber in the other.

The other leftover is on the values themselves. The parsed line is an IList<double>, yet three places cast an element to IConvertible and call ToDouble with the invariant culture. A double converted to a double is the same double, and a culture plays no part because no text is involved. The cast boxes the value and suggests a parsing concern that was settled when the line was tokenised. For a time of 0.1 the present expression gives 0.1, and plain indexing gives 0.1. For a time of 0 both give 0, so Math.IsZero sees the same argument and the index goes back to 1 exactly as it does now.

For the reading I want one private iterator, ReadNumericLines, that takes the file name and the flag that decides the expected column count, and yields the numbers of each valid line. The card pass becomes a foreach over it, and the z-level pass becomes a HashSet built from the first number of each yielded line. The flag stays a parameter because the two passes really differ there: the card pass hands over configuration.HasNodeNumberOrZLevelInFile, while the z-level pass always passes true.

I considered only swapping the null and finally pairs for using declarations and leaving both loops in place. That would fix the closing but keep the duplicated counter and validity check, which is where the two passes can drift. I also considered reading all lines into a list first. That changes when things fail: today a line is parsed and its cards are built before the next line is looked at, so a card-building problem on an early line wins over a column problem on a later one. A list would report the later one first. Yielding line by line keeps the present order, and it avoids holding every parsed row in memory beside the cards.

The framework's own line enumeration is tempting too, but the file is opened through StreamWithRetry, presumably because another process can still hold it for a moment. I keep that call with the same arguments, so opening behaves as before.

An iterator runs nothing until it is enumerated, so I have to make sure the enumeration happens inside the existing try blocks. In the card pass the foreach sits inside the try. In the z-level pass the HashSet constructor consumes the whole sequence before the return, also inside the try. A failure to open the file or a wrong column count therefore still reaches the same catch, with the same log text, and is rethrown. Returning the lazy sequence straight from ReadZLevels would be a mistake, since the error would then surface outside that catch and the distinct step would be lost.

Closing needs the same care. When the consumer finishes, or when its body throws, foreach disposes the enumerator, and that runs the using in the iterator. The HashSet constructor enumerates with the same pattern. One detail of order shifts: on failure the reader is now closed before the catch logs, where today the log comes first and the finally follows. The exception and the message are the same, so I do not expect anyone to notice.

Line numbers must keep counting every physical line, not just the valid ones, because they end up in the exception. Take a file without a node column whose first line is a comment starting with '#', whose second is blank, whose third is a good seven-column row and whose fourth has only four numbers. Today lineNumber is 4 when NumbersInThisLine rejects the last row. In the iterator the counter goes up right after ReadLine and before IsValidLine, so it is 4 again.

The load case index stays with the card pass, because it is about cards and not about reading. For rows with times 0, 0.1, 0.2 and 0 the indices are 1, 2, 3 and 1 today, and they are the same afterwards, since the reset still runs before the cards are built and the increment after. For the z-level pass, rows starting with 10, 10 and 12.5 give a set of 10 and 12.5 in both forms. I use the HashSet constructor instead of ToHashSet because I have not checked which framework versions the project targets.

With the three conversions gone, nothing here needs System.Globalization, so that import goes too. The merge task and the seismic operators call ReadAndGroupCardsByNodeOrZLevelId, and neither its signature nor what it returns is touched. The comment about the WindDataException moves to the foreach, because the throw now comes out of the enumeration.

A test should pin down the parts that are easy to break here: the line number reported for a short row that follows comments and blank lines, the index sequence across a second zero time, and the distinct levels from repeated first columns. I would also check that the data file can be deleted right after a failed read, which shows that the reader is released when the enumeration stops halfway.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -141,7 +140,6 @@
     private static Dictionary<int, List<BNDispl>> ReadAndGroupCardsByNodeOrZLevelsId(string seismicDataFile, SeismicDataConfiguration configuration, bool isDisplacement)
     {
         var bnDisplCardsDict = new Dictionary<int, List<BNDispl>>();
-        StreamReader reader = null;
         var levelsToNodes = TranslateZLevelsToNodes(seismicDataFile, configuration);
         levelsToNodes = OnlyTakeNodesThatAreClosestToTheGivenZLevels(levelsToNodes, ReadNodesCoordinates(configuration));
 
@@ -150,36 +148,24 @@
             // loadCaseIndex numbers the lines since the most recent zero time, starting at 1, e.g.
             // times 0, 0.1, 0.2, 0 give indices 1, 2, 3, 1.
             var loadCaseIndex = 1;
-            int lineNumber = 0;
-
-            reader = File.StreamWithRetry<StreamReader>(seismicDataFile, 5);
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                lineNumber ++;
-                if (IsValidLine(line))
-                {
-                    // Throws WindDataException with the file name and line number when the column
-                    // count is wrong.
-                    var lineAsNumbers = NumbersInThisLine(line, configuration.HasNodeNumberOrZLevelInFile, seismicDataFile, lineNumber);
-                    // Must run before cards are built so a zero-time line gets index 1.
-                    ResetIndexIfNecessary(ref loadCaseIndex, lineAsNumbers);
-
-                    AddCardsToDictionary(configuration.ZLevelsInInSeismicFile
-                                             ? GetBnDisplForZLevel(lineAsNumbers, loadCaseIndex, levelsToNodes, configuration, isDisplacement)
-                                             : GetBnDispl(lineAsNumbers, loadCaseIndex, isDisplacement), bnDisplCardsDict);
-                    loadCaseIndex ++;
-                }
+
+            // The enumeration throws WindDataException with the file name and line number when the
+            // column count is wrong.
+            foreach (var lineAsNumbers in ReadNumericLines(seismicDataFile, configuration.HasNodeNumberOrZLevelInFile))
+            {
+                // Must run before cards are built so a zero-time line gets index 1.
+                ResetIndexIfNecessary(ref loadCaseIndex, lineAsNumbers);
+
+                AddCardsToDictionary(configuration.ZLevelsInInSeismicFile
+                                         ? GetBnDisplForZLevel(lineAsNumbers, loadCaseIndex, levelsToNodes, configuration, isDisplacement)
+                                         : GetBnDispl(lineAsNumbers, loadCaseIndex, isDisplacement), bnDisplCardsDict);
+                loadCaseIndex ++;
             }
         }
         catch (Exception e)
         {
             Log.Error("ReadAndGroupCardsByNodeOrZLevelId Exception: ", e);
             throw;
-        }
-        finally
-        {
-            reader?.Close();
         }
 
         return bnDisplCardsDict;
@@ -344,37 +330,32 @@
     /// </summary>
     private static IEnumerable<double> ReadZLevels(string seismicDataFile)
     {
-        StreamReader reader = null;
+        try
+        {
+            return new HashSet<double>(ReadNumericLines(seismicDataFile, true).Select(lineAsNumbers => lineAsNumbers.First()));
+        }
+        catch (Exception e)
+        {
+            Log.Error("ReadZLevels Exception: ", e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Yields the numbers of each valid line in file order. The file is open only while the result
+    /// is being enumerated, and skipped lines still count towards the line number used in errors.
+    /// </summary>
+    private static IEnumerable<IList<double>> ReadNumericLines(string seismicDataFile, bool hasNodeNumberOrZLevelInFile)
+    {
+        using StreamReader reader = File.StreamWithRetry<StreamReader>(seismicDataFile, 5);
         var lineNumber = 0;
-        var zLevels = new HashSet<double>();
-        try
-        {
-            reader = File.StreamWithRetry<StreamReader>(seismicDataFile, 5);
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                ++ lineNumber;
-
-                if (IsValidLine(line))
-                {
-                    var lineAsNumbers = NumbersInThisLine(line, true, seismicDataFile, lineNumber);
-                    zLevels.Add(lineAsNumbers.First());
-                }
-
-            }
-            reader.Close();
-        }
-        catch (Exception e)
-        {
-            Log.Error("ReadZLevels Exception: ", e);
-            throw;
-        }
-        finally
-        {
-            reader?.Close();
-        }
-
-        return zLevels;
+        while (!reader.EndOfStream)
+        {
+            var line = reader.ReadLine();
+            lineNumber ++;
+            if (IsValidLine(line))
+                yield return NumbersInThisLine(line, hasNodeNumberOrZLevelInFile, seismicDataFile, lineNumber);
+        }
     }
 
     /// <summary>
@@ -388,7 +369,7 @@
         // With seven columns the time is the first number; with eight it follows the node or
         // z-level column.
         var indexOfTime = lineAsNumbers.Count == 7 ? 0 : 1;
-        if (Math.IsZero(((IConvertible)lineAsNumbers[indexOfTime]).ToDouble(CultureInfo.InvariantCulture)))
+        if (Math.IsZero(lineAsNumbers[indexOfTime]))
             loadCaseIndex = 1;
     }
 
@@ -402,7 +383,7 @@
         if (lineAsNumbers.Count != 8)
             throw new WindDataException("Not enough numbers for z-Levels in line: '" + string.Join(" ", lineAsNumbers) + "'.");
 
-        var zLevel = ((IConvertible)lineAsNumbers[0]).ToDouble(CultureInfo.InvariantCulture);
+        var zLevel = lineAsNumbers[0];
         // The lookup is exact, which matches because the keys were parsed from the same file text.
         if (!zLevelsToNodes.TryGetValue(zLevel, out var nodesOnZLevel) || nodesOnZLevel.Count == 0)
             throw new WindDataException(FormattableString.Invariant($"No prescribed nodes found on z-level {zLevel} in the structure file {configuration.StructureFilePath}."));
@@ -427,7 +408,7 @@
 
         // Resets only the local index; the caller has already applied the same rule before
         // calling.
-        if (Math.IsZero(((IConvertible)lineAsNumbers[1]).ToDouble(CultureInfo.InvariantCulture)))
+        if (Math.IsZero(lineAsNumbers[1]))
         {
             loadIndex = 1;
         }
